The serializer for S_QuickenLevelUpRankList.data is hard to follow and easy to break. Read repeats the same build-and-register block for a missing target in every field case and once more after the loop, so each new field needs another copy, and forgetting it means a null target. Write and Read also surround the rank entries with hand-written enumeration and alias variables. Rework both so that the target is settled in one place and the handling of each field stands out. The encoded bytes, merge behaviour, exceptions and returned object must stay exactly as they are, and the comments must still be true.

Read takes a target a that may be null, and today it deals with that null lazily. Case 1, case 2, case 3 and the default case each open with the same block: construct an S_QuickenLevelUpRankList.data, pass it to NoteObject, assign it to a. A fifth copy follows the loop for input that carries no fields at all. That is five identical blocks for one decision, and each of the four inside the loop pushes the lines that actually handle a field further down.

The repetition is more than untidy. Anyone adding a field 4 has to remember the block, because a case that stores into a without it works whenever an earlier field has already created the object and fails with a null reference when field 4 happens to arrive first. Field order is up to the sender, so such a mistake can stay hidden for a long time. I want a structure in which the mistake cannot be made.

The laziness gains nothing that I can find. Every path that returns from the method ends with a non-null a: either the caller supplied it, a case creates it, or the block after the loop does. Since an object is always built when the caller passes none, the only open question is when. Building it before the first ReadFieldHeader call gives every case a guaranteed target and makes the trailing block unnecessary.

The one thing to watch is NoteObject. It has to see the new instance before any field is stored on it and, more importantly, before a nested message is read in case 3, because the reader probably uses the call to track object identity. In the present lines it comes straight after construction and ahead of StartSubItem. With the creation at the top it still comes straight after construction, and now ahead of every header, so the relative order is preserved.

There is a small difference in timing when the very first header is malformed. Today ReadFieldHeader throws before anything has been constructed; afterwards an instance exists by then and is simply abandoned. The same exception leaves the method and the caller receives no object in either case. Unless the constructor has side effects, which I consider very unlikely for a message class, nobody can tell the two apart.

Take a null target and a stream holding only field 2 with value 5. At present the loop enters case 2, finds a null, builds and registers the object, and then ReadInt32 yields 5. Under the new lines the object is built and registered first, case 2 goes directly to ReadInt32, and the value is again 5. With an empty stream the present loop body never runs and the last block supplies the object; afterwards the object is already there when the loop ends immediately. Both ways the caller gets a freshly constructed instance.

When the caller does supply a target, the check at the top is false and nothing is constructed or registered, just as none of the five checks fires today. Fields missing from the stream keep their values, and the instance returned is the one passed in. That matters because other parts of the program hand an existing value to these Read overloads and use what comes back.

I considered moving the block into a small helper and calling it from every case. That would shorten the cases, but it would keep the rule that each case must remember the call, which is the real weakness. A single check ahead of the loop is both shorter and safer, and it needs no new method in a partial class that already carries a great many members.

Case 3 has clutter of its own. It copies a.rankList into existing, picks list from that, and then renames list to target on every pass. It also assigns fieldNumber from b.FieldNumber, although the switch has only just reached case 3 because fieldNumber is 3. One list variable and the existing loop variable are enough. The nested Read moves the reader on, but it cannot alter this local, so TryReadFieldHeader is still asked for 3 after each element.

While there I notice that when a.rankList is null the decoded items go into a fresh list that is never assigned back to a. I keep that as it is. The property is probably initialised by the message class and may well have no setter, which would have to be checked before anything is stored there, and doing so would change results in a piece of work meant to preserve them. What I can do is make the comment say plainly that those items are read past and not stored, so the behaviour no longer hides behind the aliases.

In Write the rank entries go through a hand-written enumerator: GetEnumerator, a try, a while over MoveNext, and a finally that calls Dispose. A foreach over a List gives the same sequence, using the same struct enumerator and disposing it on exit, including when an exception leaves the loop. If the list is modified during the loop, it still throws InvalidOperationException. The surrounding null check stays, because foreach on a null list would throw where the present code writes nothing.

For a list of two ranks, the present loop emits a field 3 header, a sub-item, a second field 3 header and a second sub-item, in list order. The foreach body makes the same WriteFieldHeader, StartSubItem, Write and EndSubItem calls in the same order, so the bytes are identical, each entry beginning with the key 0x1A. An empty list runs the body zero times in both forms and leaves field 3 out entirely.

Several comments become false and have to follow. The header comment says Read creates its target the first time it needs one, case 1 explains that each case repeats the block, and the default case says a must exist first, hence the same creation block. The remark about the enumerator being disposed in finally goes the same way. I rewrite these and keep the ones describing the wire format, since that does not move. The signatures of Read and Write stay put, so the other overloads and their callers need no attention.

A test should pin down the cases where creation used to differ: a null target with empty input, with field 2 alone, with field 3 alone and with only an unknown field, each returning a populated or default object. Another should pass an existing target already holding one rank, decode two more, and expect the same instance with three entries in order. On the writing side, comparing the bytes for an empty list and for a list of two against those produced today would confirm that the loop is equivalent.

@@ -3,9 +3,10 @@
  * Write emits field 1, the result code, through a fixed name-to-number table, and does so on every
  * call. It then emits field 2, myRank, only when it is nonzero, and one length-delimited field 3
  * entry for each rankList element. Any extension data kept from an earlier read comes last. Read
- * walks field headers until the reader reports none left, creates the target object the first time
- * it needs one, and stores unknown fields as extension data. The two enum tables must stay mirror
- * images, or a value written by one side is rejected or misread by the other.
+ * settles its target object first, building one when the caller passes none, then walks field
+ * headers until the reader reports none left and stores unknown fields as extension data. The two
+ * enum tables must stay mirror images, or a value written by one side is rejected or misread by
+ * the other.
  */
 using c2g;
 using core;
@@ -361,29 +362,20 @@
         // tell them apart.
         if (rankList != null)
         {
-            // The list's struct enumerator is used directly and disposed in finally. Changing
-            // rankList while this loop runs makes MoveNext throw InvalidOperationException.
-            List<core.QLUActivityRank.data>.Enumerator enumerator = rankList.GetEnumerator();
-            try
+            // Changing rankList while this loop runs makes the enumeration throw
+            // InvalidOperationException.
+            foreach (core.QLUActivityRank.data current in rankList)
             {
-                while (enumerator.MoveNext())
-                {
-                    core.QLUActivityRank.data current = enumerator.Current;
-                    // Each element gets its own field 3 header with the length-delimited wire
-                    // type, key byte 0x1A. A list of three ranks therefore becomes three
-                    // consecutive field 3 entries, not one combined block.
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, b);
-                    // The token returned here ties this call to EndSubItem so the element's byte
-                    // length can be recorded once its content is written. The three calls must
-                    // stay in this order and stay balanced.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, b);
-                    Write(current, b);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, b);
-                }
-            }
-            finally
-            {
-                enumerator.Dispose();
+                // Each element gets its own field 3 header with the length-delimited wire type,
+                // key byte 0x1A. A list of three ranks therefore becomes three consecutive field 3
+                // entries, not one combined block.
+                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, b);
+                // The token returned here ties this call to EndSubItem so the element's byte
+                // length can be recorded once its content is written. The three calls must stay in
+                // this order and stay balanced.
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, b);
+                Write(current, b);
+                ProtoBuf.ProtoWriter.EndSubItem(token, b);
             }
         }
         // Fields that an earlier Read did not recognize, and kept on a, are written after the
@@ -397,6 +389,14 @@
     /// </summary>
     private static c2g.S_QuickenLevelUpRankList.data Read(c2g.S_QuickenLevelUpRankList.data a, ProtoBuf.ProtoReader b)
     {
+        // The target is settled before any field is read, so every case below can store into a
+        // without checking it, and input with no fields still yields a constructed object.
+        // NoteObject registers the new instance with the reader before anything is stored on it.
+        if (a == null)
+        {
+            a = new c2g.S_QuickenLevelUpRankList.data();
+            ProtoBuf.ProtoReader.NoteObject(a, b);
+        }
         // Declared outside the field loop, so if field 1 appears more than once, the value read
         // last is the one stored.
         core.ProtoEnum.GeneralErrorResult ret = default(core.ProtoEnum.GeneralErrorResult);
@@ -409,15 +409,6 @@
             {
                 case 1:
                     {
-                        // The object is created at the first field that needs it, and each case
-                        // repeats this block. NoteObject registers the new instance with the
-                        // reader before any field is stored on it.
-                        if (a == null)
-                        {
-                            c2g.S_QuickenLevelUpRankList.data created = new c2g.S_QuickenLevelUpRankList.data();
-                            ProtoBuf.ProtoReader.NoteObject(created, b);
-                            a = created;
-                        }
                         // The raw varint is read as a plain int and only then checked against the
                         // table below.
                         int value = b.ReadInt32();
@@ -736,12 +727,6 @@
 
                 case 2:
                     {
-                        if (a == null)
-                        {
-                            c2g.S_QuickenLevelUpRankList.data created = new c2g.S_QuickenLevelUpRankList.data();
-                            ProtoBuf.ProtoReader.NoteObject(created, b);
-                            a = created;
-                        }
                         // Read back as int32. If field 2 is absent, a.myRank is never touched and
                         // stays as constructed or as the caller passed it.
                         int myRank = b.ReadInt32();
@@ -751,22 +736,14 @@
 
                 case 3:
                     {
-                        if (a == null)
-                        {
-                            c2g.S_QuickenLevelUpRankList.data created = new c2g.S_QuickenLevelUpRankList.data();
-                            ProtoBuf.ProtoReader.NoteObject(created, b);
-                            a = created;
-                        }
-                        // When a already has a rankList, decoded items are added after its current
-                        // entries rather than replacing them.
-                        List<core.QLUActivityRank.data> existing = a.rankList;
-                        List<core.QLUActivityRank.data> list = existing == null ? (new List<core.QLUActivityRank.data>()) : existing;
-                        // The current field number, 3, is captured so that TryReadFieldHeader
-                        // below consumes a following header only if it carries the same number.
-                        fieldNumber = b.FieldNumber;
+                        // Decoded items are added after any entries a already holds rather than
+                        // replacing them. When a has no list, the items are still decoded so that
+                        // the reader moves past them, but they are not stored on a.
+                        List<core.QLUActivityRank.data> list = a.rankList ?? new List<core.QLUActivityRank.data>();
+                        // fieldNumber stays 3 throughout this loop, so TryReadFieldHeader below
+                        // consumes a following header only if it carries the same number.
                         do
                         {
-                            List<core.QLUActivityRank.data> target = list;
                             // Each element is a length-delimited sub-message: StartSubItem limits
                             // the nested Read to that element's bytes, and EndSubItem returns the
                             // reader to the outer message.
@@ -777,33 +754,18 @@
                             ProtoBuf.ProtoReader.EndSubItem(token, b);
                             // Elements are appended in wire order, so the list keeps the order the
                             // writer sent.
-                            target.Add(item);
+                            list.Add(item);
                         } while (b.TryReadFieldHeader(fieldNumber));
                         break;
                     }
                 // Any field number not handled above is stored on a as extension data instead of
-                // being dropped, so Write can emit it again; a must exist first, hence the same
-                // creation block.
+                // being dropped, so Write can emit it again.
                 default:
                 {
-                    if (a == null)
-                    {
-                        c2g.S_QuickenLevelUpRankList.data created = new c2g.S_QuickenLevelUpRankList.data();
-                        ProtoBuf.ProtoReader.NoteObject(created, b);
-                        a = created;
-                    }
                     b.AppendExtensionData(a);
                     break;
                 }
             }
-        }
-        // Input with no fields runs no case at all; this block makes sure even then the caller
-        // gets a non-null, freshly constructed object.
-        if (a == null)
-        {
-            c2g.S_QuickenLevelUpRankList.data created = new c2g.S_QuickenLevelUpRankList.data();
-            ProtoBuf.ProtoReader.NoteObject(created, b);
-            a = created;
         }
         // When the caller supplied a, the returned object is that same instance.
         return a;
